Parsed notes come back in the order they are released, so a long note held under shorter ones is listed after them. Callers that walk a track from the beginning need notes in start order. Let them ask for that, and keep today's order for everyone else.

ParseNotesData appends each NoteData to notesList when its Note_Off is handled, and the finished list goes straight into levelData.notesData. The list therefore follows the releases, and the comment beside the append says as much. That is natural for the pairing, but awkward for anyone who reads notes in time order, because a held note can sit behind notes that began later. Take note 60 starting at tick 0 and ending at 960, with note 64 starting at 240 and ending at 480. The present list is 64, then 60, although 60 sounds first.

I want this to be an optional last argument, sortByStart, defaulting to false. LevelLoader passes two arguments and the tests pass either two or three, so all of those calls still compile and still get release order. Sorting unconditionally would be simpler, but it would change the order for callers that never asked for it. Inserting each note at its sorted position as it is closed would also work, but it tangles ordering with pairing. One sort per track, just before the list is stored, keeps the two apart.

The comparison key is tickAppear, which is a whole tick count, so I avoid comparing timeAppear as a float. List.Sort is not stable, and chords share a start tick, so ties need a rule: lower nodeID first, then the shorter durationInTick. If 60 and 64 both start at tick 0, with 64 released at 240 and 60 at 480, today's list is 64, 60 and the sorted one is 60, 64. Notes that agree on all three values but differ in volume may still land either way round, which I accept.

With the flag set, the first example gives 60, then 64, and each note keeps its own values because only positions move. An empty track sorts to an empty list. Tests should pin down the overlapping case with the flag on and off, the chord tie, and that each track is sorted within its own list. The comment about release order also needs a mention of the option, so that it does not suggest release order is the only possible result.

@@ -14,7 +14,11 @@
 public class MidiParser : MonoBehaviour
 {
 
-    public static int ParseNotesData(byte[] midiData, ref MidiData levelData, List<int> tracksToParse = null)
+    /// <summary>
+    /// Fills levelData with the notes of each parsed track, in Note_Off order unless sortByStart is set.
+    /// </summary>
+    /// <param name="sortByStart">True to order the notes of each track by the tick they start at.</param>
+    public static int ParseNotesData(byte[] midiData, ref MidiData levelData, List<int> tracksToParse = null, bool sortByStart = false)
     {
         // Nothing below changes this, so the method returns 0.
         int error = 0;
@@ -109,12 +113,24 @@
 						data.volume = midiEventNoteOn.parameter2 / 127f;
                         data.nodeID = nodeID;
                         data.timeAppear = appearTime;
-                        // Notes are added in Note_Off order, not start order. A Note_On that never
-                        // gets a Note_Off produces no NoteData.
+                        // Notes are added in Note_Off order, not start order; sortByStart reorders
+                        // them after the whole track is read. A Note_On that never gets a Note_Off
+                        // produces no NoteData.
                         notesList.Add(data);
                     }
                 }//end midiEvents[j].isChannelEvent()
             }//end for(midiEvents.Length)
+            if (sortByStart)
+            {
+                // List.Sort is not stable, so notes that start together are ordered by number, then length.
+                notesList.Sort((a, b) =>
+                {
+                    int order = a.tickAppear.CompareTo(b.tickAppear);
+                    if (order == 0)
+                        order = a.nodeID.CompareTo(b.nodeID);
+                    return order != 0 ? order : a.durationInTick.CompareTo(b.durationInTick);
+                });
+            }
             levelData.notesData.Add(i, notesList);
         }// end for(midiFile.Tracks.Length) -> track parse
         return error;
